When Write is pressed and any of the ten cost or discount boxes holds something that is not a whole number, the log only says "Invalid Input. Must be a valid number." It does not say which box is wrong. With ten similar fields the user has to hunt for the mistake. The message should name the first offending field, for example the third pin cost.

The write path is gated by IsValidInput, which chains int.TryParse over txtBxPin1 to txtBxPin8 and then txtBxDiscountPin1 and txtBxDiscountPin2 with &&. It reduces the whole check to a single bool. When the check fails, btnWrite_Click can only append the generic line "Invalid Input. Must be a valid number.\n" to txtLog. The && chain already stops at the first box that fails, so the code knows where the problem is. It just throws that knowledge away.

I want a helper that walks the same ten boxes in the same order and returns a readable label for the first one that does not parse, or null when all of them parse. IsValidInput then becomes a thin wrapper that compares that result against null. Its true/false behaviour stays the same, and the if in btnWrite_Click keeps working untouched. Only the else branch changes: it asks the helper for the label and puts it into the message. I considered turning IsValidInput itself into a string-returning method. However, a bool "is valid" check reads naturally at the call site, and keeping it avoids changing a name that might be used elsewhere in the class. I also considered moving focus to the bad box. That would give the helper a side effect on every validity check, so I leave it out.

To walk the boxes, I put them in an array next to a parallel array of labels. The controls come from the XAML and are WPF text boxes. The file also imports System.Windows.Forms, which has its own TextBox, so the element type has to be written as System.Windows.Controls.TextBox, because a plain TextBox would resolve to the Forms one. The labels are "Pin 1 Cost" to "Pin 8 Cost" and "Pin 1 Discount" and "Pin 2 Discount". The discount boxes are the two discounts at indexes 8 and 9 of the table that UpdateFormValues fills. The order must stay exactly the form order, so that the reported field is the first bad one, as before.

Examples: with "abc" in the third cost box and everything else numeric, the log today reads "Invalid Input. Must be a valid number." After the change it reads "Invalid Input in Pin 3 Cost. Must be a valid number." With all eight costs valid and the second discount box empty, the new text is "Invalid Input in Pin 2 Discount. Must be a valid number." int.TryParse fails on the empty string just as it does now. When all ten parse, the helper returns null, IsValidInput returns true, and the write proceeds exactly as before. The else branch is only reached when IsValidInput is false, so the label in the message is never null.

A test should fill the boxes with valid numbers and break one at a time. It should check that the log names that field. With two bad boxes, it should check that the earlier one in form order is named. It should also confirm that IsValidInput still returns true for an all-numeric form. The comment above IsValidInput describes the discarded parsed value, so it needs rewording to match the new body.

@@ -254,19 +254,31 @@
         /// </summary>
         /// <returns>true if valid, false otherwise</returns>
         private bool IsValidInput() {
-            // Only whether each of the eight cost boxes and the two discount boxes parses
-            // matters; the parsed value is discarded.
-            int value=-1;
-            return int.TryParse(txtBxPin1.Text,out value) &&
-                        int.TryParse(txtBxPin2.Text, out value) &&
-                        int.TryParse(txtBxPin3.Text, out value) &&
-                        int.TryParse(txtBxPin4.Text, out value) &&
-                        int.TryParse(txtBxPin5.Text, out value) &&
-                        int.TryParse(txtBxPin6.Text, out value) &&
-                        int.TryParse(txtBxPin7.Text, out value) &&
-                        int.TryParse(txtBxPin8.Text, out value) &&
-                        int.TryParse(txtBxDiscountPin1.Text, out value) &&
-                        int.TryParse(txtBxDiscountPin2.Text, out value) ;
+            // Valid when every one of the eight cost boxes and the two discount boxes parses.
+            return FindInvalidField() == null;
+        }
+
+        /// <summary>
+        /// Find the first field in the form that does not hold a valid whole number
+        /// </summary>
+        /// <returns>A readable name of the first invalid field, or null if all fields are valid</returns>
+        private string FindInvalidField() {
+            // Boxes are checked in form order, so the reported field is the first bad one.
+            System.Windows.Controls.TextBox[] boxes = {
+                txtBxPin1, txtBxPin2, txtBxPin3, txtBxPin4,
+                txtBxPin5, txtBxPin6, txtBxPin7, txtBxPin8,
+                txtBxDiscountPin1, txtBxDiscountPin2 };
+            string[] names = {
+                "Pin 1 Cost", "Pin 2 Cost", "Pin 3 Cost", "Pin 4 Cost",
+                "Pin 5 Cost", "Pin 6 Cost", "Pin 7 Cost", "Pin 8 Cost",
+                "Pin 1 Discount", "Pin 2 Discount" };
+            int value = -1;
+            for (int i = 0; i < boxes.Length; i++) {
+                if (!int.TryParse(boxes[i].Text, out value)) {
+                    return names[i];
+                }
+            }
+            return null;
         }
 
         private void btnWrite_Click(object sender, RoutedEventArgs e) {
@@ -279,7 +291,7 @@
 
             }
             else {
-                txtLog.Text += "Invalid Input. Must be a valid number.\n";
+                txtLog.Text += "Invalid Input in " + FindInvalidField() + ". Must be a valid number.\n";
             }
         }
 
